Scenario preparation and the scene load start can only be announced to every other client at once. When one player joins late, catching them up means repeating both announcements to players who already acted on them. Allow either to be aimed at a single player, leaving existing calls unchanged.

PrepareScenario and StartScenarioSceneLoad both build their options with nothing but Receivers set to ReceiverGroup.Others. Neither takes any argument that says who should receive the event, so a caller that wants to bring one late player up to date has to send to the whole room again. The clients that already prepared or started loading then get the same event a second time, and whether they tolerate that depends on their handlers, which would have to be checked.

I give both methods an optional nullable actor number and translate it into TargetActors. Photon uses TargetActors ahead of Receivers when it is set, so the existing group can stay where it is and serve as the default. Room caching would also reach late joiners, but it would replay a stale preparation or load signal to everybody who joins later, even after the scenario has changed. A single number suits the case better than an array, because it leaves no question about what an empty list means. The two methods belong together: a player who is told to prepare but cannot be told to load is still stuck.

With three clients where actor 1 sends, StartScenarioSceneLoad() today reaches the other two, and there is no way to say "only actor 5". Afterwards the same call leaves TargetActors null and still goes to Others, while StartScenarioSceneLoad(5) sets TargetActors to an array holding 5, so only that client hears it. PrepareScenario(loadInfo, 5) behaves the same way and carries the same JSON string under the same event code, so receivers need no change.

The comments about excluding the sender hold only for the default, so they need to say so; a caller that passes its own number would probably receive its own event. A test should pin that omitting the number gives null TargetActors with Others, and that passing 5 gives exactly one target, for both methods. Ordinary calls compile as before, but any place that passes either method as a delegate would need checking.

@@ -228,14 +228,20 @@
             PhotonNetwork.RaiseEvent(subCode, eventInfo, raiseEventOptions, SendOptions.SendReliable);
         }
 
-        public static void PrepareScenario(ScenarioLoadInfo loadInfo)
+        /// <summary>
+        /// Tells the other clients, or only one of them, to prepare the given scenario.
+        /// </summary>
+        /// <param name="loadInfo">Load info sent to the receivers.</param>
+        /// <param name="targetActorNumber">The only actor to reach, or null for all other clients.</param>
+        public static void PrepareScenario(ScenarioLoadInfo loadInfo, int? targetActorNumber = null)
         {
             const byte subCode = (byte)EventCode.PrepareScenario;
-            // ReceiverGroup.Others excludes the sending client, so the sender must prepare its own
-            // side locally.
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ReceiverGroup.Others
+            // By default ReceiverGroup.Others excludes the sending client, so the sender must
+            // prepare its own side locally. TargetActors overrides Receivers when it is set.
+            var raiseEventOptions = new RaiseEventOptions
+            {
+                Receivers = ReceiverGroup.Others,
+                TargetActors = targetActorNumber.HasValue ? new[] { targetActorNumber.Value } : null
             };
 
             // The load info is sent as a JSON string; receivers deserialize it back into a
@@ -258,13 +264,19 @@
             PhotonNetwork.RaiseEvent(subCode, null, raiseEventOptions, SendOptions.SendReliable);
         }
 
-        public static void StartScenarioSceneLoad()
+        /// <summary>
+        /// Tells the other clients, or only one of them, to start loading the scenario scene.
+        /// </summary>
+        /// <param name="targetActorNumber">The only actor to reach, or null for all other clients.</param>
+        public static void StartScenarioSceneLoad(int? targetActorNumber = null)
         {
             const byte subCode = (byte)EventCode.StartScenarioSceneLoad;
-            // Others only: the sending client is not told to start the scene load by this event.
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ReceiverGroup.Others
+            // Others by default: the sending client is not told to start the scene load by this
+            // event. TargetActors overrides Receivers when it is set.
+            var raiseEventOptions = new RaiseEventOptions
+            {
+                Receivers = ReceiverGroup.Others,
+                TargetActors = targetActorNumber.HasValue ? new[] { targetActorNumber.Value } : null
             };
             
             PhotonNetwork.RaiseEvent(subCode, null, raiseEventOptions, SendOptions.SendReliable);
